Today a status can be deleted from Tablas Maestras while quotations still carry it. Nothing warns the user, and those quotations are probably left with no status at all. That breaks every check that looks for "Aprobado" on a quotation. The status list also gives no hint of which statuses are in use.

Each status should show how many quotations it currently holds. Deleting a status that still has quotations should be refused with a clear message asking the user to reassign them first. Unused statuses must still delete as they do now.

Estado is a small XPO lookup for quotation statuses. It has an identity key hidden from every view, a Descripcion limited to 20 characters and the two flags SincronizarConERP and Ganado. It also has the Cotizaciones collection on the "CotizacionReferencesEstado" association. The comment on that collection already says the reference is held on the Cotizacion side, so each quotation points at one Estado. Nothing in the class reacts to deletion, and nothing shows how much a status is used. In the list view under Tablas Maestras, every status looks equally safe to remove.

That is a real risk. Deleting an object on the one side of an XPO association probably clears the reference on the many side. So deleting a status such as "Cotizado" would quietly set EstadoFK to null on every quotation in it. Elsewhere the program decides approval with EstadoFK != null && EstadoFK.Descripcion == "Aprobado". A quotation whose status vanished therefore simply stops counting as approved or as anything else, and nobody is told. The same happens to the per-vendor filter that picks approved quotations. That is a data-integrity gap that belongs to this class's job as a status catalog.

I want two things, both resting on the existing collection. First, a computed, non-stored count of the quotations in the status, so the list view shows at a glance which statuses are in use. Second, a guard in OnDeleting that refuses deletion while that count is above zero. It throws a UserFriendlyException, which XAF shows to the user as a message rather than a crash. UserFriendlyException lives in DevExpress.ExpressApp, and ModelDefault and NonPersistent come from namespaces the class already imports, so no new import is needed.

For the count I considered a PersistentAlias over the association, or a Session.Evaluate query filtered on EstadoFK. Evaluate goes to the data store and probably ignores changes not yet committed in the current unit of work. For the delete guard that is exactly wrong: it could block a deletion right after the user has reassigned every quotation in the same session, or let one through that should be blocked. Reading Cotizaciones.Count works on the session's view of the association, which includes those pending reassignments. It does load the quotations of a status when the count is shown. Estados is a short lookup table, though, and the collection is only touched when the column or the delete actually needs it. So I accept that cost for a result that is always consistent with the guard. Using the same source for both also means the number the user sees is the number the guard tests.

The count property gets NonPersistent so XPO never tries to map it to a column in Estados. That keeps the table schema unchanged for the type registered with the data layer. It gets a caption through ModelDefault, as the class itself does, and it stays out of lookup list views. The quotation lookup should keep showing only Descripcion, which XafDefaultProperty already selects. The property is read-only, so nothing can set it, and a new Estado simply reports zero.

In OnDeleting, the check runs before base.OnDeleting(). Throwing there should abort Session.Delete before any association cleanup happens. That ordering is probably how XPO sequences it, and I still have to confirm it against a real delete. The message names the status and the number of quotations, and tells the user what to do: assign another status to those quotations, then delete. It is written in Spanish like every caption in the class.

Two examples. Take a "Cotizado" status with 3 quotations. Today, deleting it succeeds and those 3 quotations probably end up with EstadoFK null. After the change, the list view shows 3 in the new column, and deleting throws with the text: No se puede eliminar el estado "Cotizado" porque 3 cotización(es) lo tienen asignado. Take an "Anulado" status with no quotations. It shows 0 and deletes exactly as before, because the guard only fires above zero.

Edge cases. If the quotations are deleted or moved in the same unit of work before the status, they probably drop out of the collection. The status can then be deleted in that same session, which is the intended workflow. Removing quotations from the collection through an unlink in the detail view still clears their status. That is a separate path I leave alone here, because it is an explicit user action rather than a side effect of deleting the status. Existing test code builds statuses with new Estado(uow) { Descripcion = "Aprobado" } and attaches quotations to them. It never deletes a status, so it keeps compiling and behaving the same. Descripcion, the flags, the key and the collection keep their names and types.

The header comment and the comment on Cotizaciones both describe the class's contract, so both need a sentence about the count and the deletion rule. Otherwise they would undersell what the class now enforces.

A test should create a status with two quotations in one unit of work and assert that CantidadCotizaciones is 2. It should assert that Delete on the status throws UserFriendlyException and that both quotations still point at it. It should then reassign both quotations to another status and assert that the delete now succeeds. It should also pin that a fresh status with no quotations reports 0 and deletes without complaint.

@@ -1,6 +1,8 @@
 /*
  * Quotation status lookup stored in table Estados and listed under Tablas Maestras: a description
  * of up to 20 characters, two boolean flags, and the Cotizacion rows currently in that status.
+ * Each status reports how many quotations it holds, and a status that still holds quotations
+ * cannot be deleted: those quotations have to be moved to another status first.
  */
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -69,12 +71,26 @@
 
         /// <summary>
         /// The Cotizacion side holds the reference, so changing a quotation's status moves it from
-        /// one Estado's collection to another's.
+        /// one Estado's collection to another's. While this collection is not empty the status
+        /// cannot be deleted (see OnDeleting).
         /// </summary>
         [Association("CotizacionReferencesEstado")]
         public XPCollection<Cotizacion> Cotizaciones
         {
             get { return GetCollection<Cotizacion>(nameof(Cotizaciones)); }
+        }
+
+
+        /// <summary>
+        /// Number of quotations currently in this status. It is computed from Cotizaciones, so it
+        /// includes reassignments not yet saved in the same session, and it is not stored in Estados.
+        /// </summary>
+        [NonPersistent]
+        [ModelDefault("Caption", "Cantidad de Cotizaciones")]
+        [VisibleInLookupListView(false)]
+        public int CantidadCotizaciones
+        {
+            get { return Cotizaciones.Count; }
         }
 
 
@@ -91,5 +107,20 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Refuses to delete a status that quotations still use. Without this check deleting the
+        /// status would clear EstadoFK on those quotations and leave them without a status.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            int enUso = CantidadCotizaciones;
+            if (enUso > 0)
+            {
+                throw new UserFriendlyException(
+                    $"No se puede eliminar el estado \"{Descripcion}\" porque {enUso} cotización(es) lo tienen asignado. Asigne otro estado a esas cotizaciones antes de eliminarlo.");
+            }
+            base.OnDeleting();
+        }
     }
 }
